Asking for the projected horizon of an azimuthal equidistant projection on an auxiliary sphere changes the arguments. With an ellipsoid and authalic type 3, the caller's spheroid and parameter arrays come back describing a sphere with a different centre latitude, so any later use of them works from wrong values. Computing a horizon should leave both arrays exactly as passed, and the returned horizons must stay the same. The geographic and projected paths also each carry their own copy of the type 3 decision and of the single-part horizon setup. Each should exist once, so the two paths cannot drift apart.

The serious problem is in horizonPCS. When the spheroid is an ellipsoid and the authalic type in parm[12] is 3, it converts the centre latitude and writes the result into parm[6]. It also sets parm[12] to 0, puts an authalic radius into sph[0] and sets sph[1] to 0. These are the arrays the caller handed in, not private ones. The reason is sound, because the final forward call must project on a sphere, but the way of passing that on leaks out of the function.

Take a spheroid with semimajor axis 6378137 and es of about 0.00669438, a centre latitude of 0.785398 (45 degrees) and type 3. Today, after the call, sph[1] is 0 and sph[0] holds whatever auth_r returns, which should be about 6371007 if it is the usual authalic radius. parm[12] is 0 and parm[6] holds the converted latitude, probably close to 0.78316. Nothing in the return value tells the caller that this happened.

The damage shows as soon as the arrays are used again. If horizonGCS runs next on the same arrays, its type test sees es of 0 and type 0, so it decides that no conversion applies. It then takes 0.78316 as an ordinary centre latitude and never maps the horizon latitudes back to geodetic ones. The circle ends up centred roughly an eighth of a degree from where it belongs. Called in the opposite order, the two functions agree, which makes the fault easy to miss.

A repeated horizonPCS call hides it as well. The second time round, the type test fails, lat0 is already the converted value, and forward receives the same spherical numbers as before. So a check that only compares two projected horizons passes. The arrays themselves have to be inspected, or the geographic horizon has to be requested afterwards.

The cure is to give forward its own view of the inputs. I start with two locals, sph_fwd and parm_fwd, that refer to the caller's arrays, and replace them with clones only in the type 3 case. The four overwrites then land in the clones. For the example above, forward still gets the authalic radius, es of 0, the converted latitude and type 0, while the caller still holds 6378137, 0.00669438, 0.785398 and 3.

I considered saving the four values and putting them back after the projection. That needs a finally block to be correct if something throws, and the arrays would still be wrong while forward runs, which matters if they are shared between threads. Another option is to pass the untouched ellipsoid to forward and let it deal with type 3. That may well give nearly the same points, but it is a different computation and I want the horizon to stay numerically the same.

I clone the whole array instead of building a short one with only the slots I know about. Clone keeps the length and every other element, so forward sees exactly what it would see today, including any parameter this function never reads. The price is two small allocations per type 3 call, which is negligible beside a horizon with many points. When no conversion is needed, nothing is copied and forward receives the caller's own arrays as it does now.

The second part of the work is the type decision. Both functions truncate parm[12]+0.001 and test it against 3 together with the sphere check, under the same table of latitude types. Both then copy the type into a variable called control and test for 3 once more inside a branch that is only entered when it is 3. In horizonPCS that leaves an else, assigning lat0 to lat0b, that can never run.

I put that decision into one helper, usesAuthalicSphere, with the table of types and the rounding remark beside it. The rounding has to survive as it is: a stored 2.9999999 becomes 3.0009999 and truncates to 3, so it still counts as geocentric, while 0, 1 and 2 do not. Types 1 and 2 get no conversion today and get none afterwards. Supporting them would be a change of results, and it is not what is wanted here.

The horizon record is the other repetition. Each polar branch allocates a one-element array, fills nump, inclusive and replicate with the same values, sets the size and allocates the coordinates. Around this sit null tests on objects that have just been created with new. In C# an allocation either succeeds or throws, so those tests always pass and the branches that reset rtnptr to null are dead. They only push the geometry two levels deeper.

A singlePart helper takes the number of points and returns the record ready to fill. I leave kind to the two branches, because it is the one field that differs: 0 for the geographic rectangle and 1 for the projected ring. With size 2 the rectangle still holds lon1, lat1, lon2 and lat2 in the same slots. The ring asks for numpts + 1 slots, so a centre at +pi/2 with a quarter-degree step still yields 1440 points and a closing copy, 1441 in all, with longitude starting at pi.

I deliberately do not share the latitude conversion. horizonGCS goes through the constants prepared by beta_authalic_constants and needs them again to map back, whereas horizonPCS calls PeMath.phi_to_beta directly. The two probably agree to rounding, but swapping one for the other could move the last digits of a result. For the same reason the ring keeps its own latitude yy as it stands, and the test for null before forward stays, since the circle setup might return null.

Outside the class little moves. The program's horizon table refers to this class through its vector member, and the signatures of both horizon functions are unchanged, so the registration still holds. The one thing a caller can notice is that its arrays keep their values. It still has to be checked that no caller uses the overwritten spheroid on purpose. That would be an odd dependency, because the overwrite only happens for type 3 on an ellipsoid. The opening comment describes the overwriting and has to say the opposite.

A test should copy both arrays, call horizonPCS with the type 3 ellipsoid, and require every element to be unchanged. It should then compare horizonGCS before and after that call, point by point. The projected points themselves should match recorded values from the present behaviour for a 45 degree centre and for centres at both poles. One case with type 2.9999999 pins the rounding, and one with type 0 confirms that the unconverted path behaves as before.

@@ -2,14 +2,32 @@
  * Builds the valid-region horizons for an azimuthal equidistant projection on an auxiliary sphere,
  * in geographic form from horizonGCS and in projected form from horizonPCS. With an ellipsoid and
  * authalic type 3, both use a converted centre latitude. GCS converts the horizon latitudes back
- * afterwards, while PCS rewrites the caller's sph and parm so the final forward projection runs on
- * a sphere. A centre within 2e-7 of a pole gets a special horizon. Otherwise a circle around the
+ * afterwards, while PCS rewrites its own copies of sph and parm so the final forward projection
+ * runs on a sphere. The caller's arrays are never changed.
+ * A centre within 2e-7 of a pole gets a special horizon. Otherwise a circle around the
  * centre is used. The vector entry registers both functions with defaults and pcsinfo.
  */
 namespace ESRI.ArcGIS.PE
 {
   internal class PeHznAzimuthalEquidistantAuxiliarySphere
     {
+
+    /*********************************************************/
+    /* Tells whether the horizon has to be worked out on the authalic sphere.
+       authalic latitude type (PeAngAuthLat2), held in parm[12]
+         Automatic 0 - lat-lon
+                   1 - parametric
+                   2 - spherical (rare)
+                   3 - geocentric
+       Only type 3 on an ellipsoid needs the conversion.
+    */
+    private static bool usesAuthalicSphere(double es, double[] parm)
+      {
+      // Adding 0.001 before truncating lets a stored 2.9999999 still count as type 3.
+      int auth_type=(int)(parm[12]+0.001);
+
+      return (!PeMacros.PE_SPHERE(es) && auth_type==3);
+      }
 
     /*********************************************************/
     internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
@@ -24,31 +42,15 @@
       double angle;
       double dpidPe;
 
-      int auth_type; /* for authalic latitude type - default=0 for lat-lon, 1- parametric */
-      bool new_sphere;
+      bool new_sphere=usesAuthalicSphere(es, parm);
       double[] new_sphereConst = new double[18];
       int i, j;
-      /* authalic latitude type (PeAngAuthLat2)
-         Automatic 0 - lat-lon
-                   1 - parametric
-                   2 - spherical (rare)
-                   3 - geocentric
-      */
-  
-      auth_type=(int)(parm[12]+0.001);
-      // Adding 0.001 before truncating lets a stored 2.9999999 still count as type 3.
-      if (!PeMacros.PE_SPHERE(es) && auth_type==3) /* convert to geocentric */
-        new_sphere=true;
-      else
-        new_sphere=false;
 
       // The latitude limit is also mapped into the converted latitude, so the polar test below
       // compares values of the same kind.
       if (new_sphere)
         {
-        int control=auth_type;
-        if (control==3) /* geocentric */
-          PeMath3.beta_authalic_constants(es, new_sphereConst, 3);
+        PeMath3.beta_authalic_constants(es, new_sphereConst, 3);
         o_lon_beta = PeMath3.phi_to_beta_wconst(es, lat0, new_sphereConst);
         alat1 = 1.5707961267948967;
         alat1 = PeMath3.phi_to_beta_wconst(es, alat1, new_sphereConst); /* convert back to beta */
@@ -81,29 +83,12 @@
           lat1=-PeDefs.PE_PI2;
           lat2=alat1;
           }
-        rtnptr = new PeHorizon[1];
-        if (rtnptr != null)
-          {
-          rtnptr[0] = new PeHorizon();
-          rtnptr[0].nump = 1;
-          rtnptr[0].kind = 0;
-          rtnptr[0].inclusive = 1;
-          rtnptr[0].replicate = 0;
-
-          rtnptr[0].size=2;
-          rtnptr[0].coord=new double[rtnptr[0].size, 2];
-          if (rtnptr[0].coord!=null)
-            {
-            rtnptr[0].coord[0,0]=lon1;
-            rtnptr[0].coord[0,1]=lat1;
-            rtnptr[0].coord[1,0]=lon2;
-            rtnptr[0].coord[1,1]=lat2;
-            }
-          else
-            {
-            rtnptr=null;
-            }
-          }
+        rtnptr = singlePart(2);
+        rtnptr[0].kind = 0;
+        rtnptr[0].coord[0,0]=lon1;
+        rtnptr[0].coord[0,1]=lat1;
+        rtnptr[0].coord[1,0]=lon2;
+        rtnptr[0].coord[1,1]=lat2;
         }
       else
         {
@@ -127,6 +112,23 @@
               }
           }
         }
+      return rtnptr;
+      }
+
+    /**********************************************/
+    /* Sets up a horizon made of one inclusive part with room for size points.
+       The caller fills in kind and the coordinates.
+    */
+    private static PeHorizon[] singlePart(int size)
+      {
+      PeHorizon[] rtnptr = new PeHorizon[1];
+
+      rtnptr[0] = new PeHorizon();
+      rtnptr[0].nump = 1;
+      rtnptr[0].inclusive = 1;
+      rtnptr[0].replicate = 0;
+      rtnptr[0].size = size;
+      rtnptr[0].coord = new double[size, 2];
       return rtnptr;
       }
 
@@ -146,38 +148,22 @@
       double reduction=0.25*PeDefs.PE_PI180;
       double lat0b=lat0;
       double maxangle=PeDefs.PE_PI-reduction;
-      int auth_type;
-
-      bool new_sphere;
-      /* authalic latitude type (PeAngAuthLat2)
-         Automatic 0 - lat-lon
-                   1 - parametric
-                   2 - spherical (rare)
-                   3 - geocentric
-      */
-       
-      auth_type=(int)(parm[12]+0.001);
-      if (!PeMacros.PE_SPHERE(es) && auth_type==3) /* convert to geocentric */
-        new_sphere=true;
-      else
-        new_sphere=false;
-
-      if (new_sphere)
-        {
-        int control=auth_type;
-        if (control==3) /* geocentric */
-          {
-          // The caller's arrays are overwritten here. The centre latitude becomes the converted
-          // latitude, the type is reset to 0, and the spheroid becomes a sphere of authalic radius
-          // with es=0. The forward call below then projects on that sphere.
-          lat0b = PeMath.phi_to_beta(es, lat0);
-          parm[6] = lat0b;
-          parm[12] = 0;
-          sph[0] = PeMath.auth_r(a, es);
-          sph[1] = 0;
-          }
-        else
-          lat0b = lat0;
+      /* What the forward call gets: the caller's arrays, or rewritten copies of them */
+      double[] sph_fwd=sph;
+      double[] parm_fwd=parm;
+
+      if (usesAuthalicSphere(es, parm))
+        {
+        // Only the copies are rewritten, the caller's arrays stay as passed. The centre latitude
+        // becomes the converted latitude, the type is reset to 0, and the spheroid becomes a
+        // sphere of authalic radius with es=0. The forward call below then projects on that sphere.
+        lat0b = PeMath.phi_to_beta(es, lat0);
+        sph_fwd = (double[])sph.Clone();
+        sph_fwd[0] = PeMath.auth_r(a, es);
+        sph_fwd[1] = 0;
+        parm_fwd = (double[])parm.Clone();
+        parm_fwd[6] = lat0b;
+        parm_fwd[12] = 0;
         }
 
       // With the centre within 2e-7 of a pole, the horizon is a ring of fixed latitude just short
@@ -190,52 +176,36 @@
         yy=-1.5707961267948964*PeMacros.PE_SGN(1.0, lat0b);
         // 360/0.25 plus 0.5, truncated, gives 1440 points, and one more slot closes the ring.
         int numpts = (int)((360.0/n_angle)+0.5);
-        rtnptr = new PeHorizon[1];
-        if (rtnptr != null)
-          {
-          rtnptr[0] = new PeHorizon();
-          rtnptr[0].nump = 1;
-          rtnptr[0].kind = 1;
-          rtnptr[0].inclusive = 1;
-          rtnptr[0].replicate = 0;
-
-          rtnptr[0].size = numpts + 1;
-          rtnptr[0].coord = new double[rtnptr[0].size, 2];
-          if (rtnptr[0].coord != null)
-            {
-            int i;
-            double lon, lon_inc;
-
-            /* LAT will be the same for all points */
-            /* LON needs to be adjustedfor the center */
-            lon=PeMacros.PE_SGN(PeDefs.PE_PI, lat0b);
-            lon_inc=PeDefs.PE_PI180*-PeMacros.PE_SGN(n_angle, lat0b);
-            for (i=0;i<numpts;i++)
-              {
-              rtnptr[0].coord[i, 0] = lon;
-              rtnptr[0].coord[i, 1] = yy;
-              lon+=lon_inc;
-              }
-            // After the loop i equals numpts, so the last slot repeats the first point and closes
-            // the ring.
-            rtnptr[0].coord[i, 0] = rtnptr[0].coord[0,0];
-            rtnptr[0].coord[i, 1] = rtnptr[0].coord[0,1];
-            }
-          else 
-            {
-            rtnptr=null;
-            }
-          }
+        int i;
+        double lon, lon_inc;
+
+        rtnptr = singlePart(numpts + 1);
+        rtnptr[0].kind = 1;
+
+        /* LAT will be the same for all points */
+        /* LON needs to be adjusted for the center */
+        lon=PeMacros.PE_SGN(PeDefs.PE_PI, lat0b);
+        lon_inc=PeDefs.PE_PI180*-PeMacros.PE_SGN(n_angle, lat0b);
+        for (i=0;i<numpts;i++)
+          {
+          rtnptr[0].coord[i, 0] = lon;
+          rtnptr[0].coord[i, 1] = yy;
+          lon+=lon_inc;
+          }
+        // After the loop i equals numpts, so the last slot repeats the first point and closes
+        // the ring.
+        rtnptr[0].coord[i, 0] = rtnptr[0].coord[0,0];
+        rtnptr[0].coord[i, 1] = rtnptr[0].coord[0,1];
         }
       else
         {
         rtnptr=PeHorizonPCSrtns.circleSetup(a, 0, lon0, lat0b, maxangle, 0.25);
         }
-      // The horizon points are projected in place into x/y, using the possibly rewritten sph and
-      // parm.
+      // The horizon points are projected in place into x/y, using the rewritten copies of sph and
+      // parm when the centre was converted.
       if (rtnptr != null)
         {
-        PePrjAzimuthalEquidistantAuxiliarySphere.forward(sph, parm,
+        PePrjAzimuthalEquidistantAuxiliarySphere.forward(sph_fwd, parm_fwd,
                              rtnptr[0].size,
                              rtnptr[0].coord, /* xy */
                              null, null);
